A sushi piece can report its total grams, but not how good it is as a whole: its quality figure covers its own product and ignores the topping or filling. Provide one overall quality for any carried part that reflects everything in it by weight, so poor ingredients count.

GetMass already treats a sushi piece as the sum of its own stats.quantity and the quantity of every ingredient. Quality has no counterpart. A caller can read stats.quality, which describes only the piece's own product, or probe ingredients through HasIngredient, which answers yes or no and cannot give a blended figure. So a piece with fine rice and a tired topping looks as good as its rice.

I want the question to be answerable on any ProductPart, because code such as the container handles held items by that base type. A plain part consists of one product, so its overall quality is simply stats.quality; SushiProductPart overrides that with an average weighted by grams, the same measure GetMass uses. An unweighted mean would be shorter, but a gram of wasabi would then pull as hard as the rice. Writing the blended value back into stats.quality on AddIngredient is also tempting, but it would lose the product's own quality and change what existing readers of that field get. A computed method leaves the stored data alone.

Take rice of 20 grams at quality 0.8 with a 10 gram topping at 0.5. Today the only figure on offer is stats.quality, 0.8. The new method gives (16 + 5) / 30, which is 0.7, while stats.quality still reads 0.8. With no ingredients and a positive quantity the average comes back to the piece's own quality, up to float rounding.

The edge case is a piece whose total mass is zero, where dividing would yield NaN; there I fall back to the base answer, the piece's own quality. Stats created without a quality count as 0 and drag the average down, which is the honest reading of the data, though whoever adopts this for scoring should check that ingredients are given one. A test should pin the 0.7 case, the zero-mass fallback, and that a call through a ProductPart reference reaches the weighted version.

@@ -49,6 +49,11 @@
         public bool IsMoving { get; set; }
         public Sliceable Sliceable => GetComponent<Sliceable>();
         public PhysicsController PhysicsController => GetComponent<PhysicsController>();
+
+        /// <summary>
+        /// Quality of everything the part consists of; a plain part is a single product.
+        /// </summary>
+        public virtual float GetOverallQuality() => stats.quality;
 
         public override void OnLeftClick()
         {
@@ -121,6 +126,22 @@
 
         public float GetMass() => stats.quantity + ingredients.Sum(x => x.quantity);
 
+        /// <summary>
+        /// Quality of the piece together with its ingredients, each weighted by its grams.
+        /// A piece without mass has the quality of its own product.
+        /// </summary>
+        public override float GetOverallQuality()
+        {
+            float mass = GetMass();
+            if (mass <= 0f)
+            {
+                return base.GetOverallQuality();
+            }
+
+            float weightedQuality = stats.quantity * stats.quality + ingredients.Sum(x => x.quantity * x.quality);
+            return weightedQuality / mass;
+        }
+
         public void GetAllProductIds(List<int> productIds)
         {
             productIds.AddRange(ingredients.Select(x => x.productID).Prepend(ID).Distinct());
